Building a book from the song list is slow. Each tap in the search list adds only the one song that was tapped. So putting every song by one artist, or every match for a word, into a book takes one tap per song. Users should be able to add everything the search currently shows in one step. Songs already in the book should stay as they are, and nothing should be stored until save, as with other edits. The page should also be able to tell whether that step would add anything, so the action can be disabled when it would not.

The page has two lists. The search list, SongsGrouped, comes from AllSongs. FilterSongs regroups either the whole library or the songs matching SearchText, then raises SongsGrouped. The book list is the working list TempBookSongs and its grouped copy CurrentBookSongs. The delete paths, DeleteSelected and DeleteSong, change TempBookSongs, rebuild CurrentBookSongs, and raise only that one property.

Going from the search list into the book works one song at a time. A picked song probably goes through the single-song path that ends in the rebuild and RaiseAllPropertiesChanged just above SelectAllSongs. So filling a book with twenty matches means twenty picks, and twenty full regroupings of the book list. That is the gap. The search already narrows the library to the songs the user wants, but there is no way to take the whole result.

I will add a command that walks the groups of SongsGrouped and appends every shown song that TempBookSongs does not already contain. It rebuilds CurrentBookSongs once at the end and raises all properties only if something was added. Next to it goes a read-only bool, HasSongsToAdd. It is true when at least one shown song is missing from the working list, so the view can enable or disable the action.

I considered another design: keep the filtered list in a field inside FilterSongs and add from that. It would give a second copy of the search state that could drift from SongsGrouped, and the empty-search branch keeps no such list. SongsGrouped is exactly what the user sees, so I read from it. I use Linq's Any over each group, which is plain enumeration of Song items, the same way SelectAllSongs walks CurrentBookSongs. System.Linq is already imported, so no new import is needed.

I also thought about calling the single-song add in a loop. That path sets IsSelected to IsSelectAll before it checks Contains, so a song already in the book would get its selection reset as a side effect. In a bulk action the user never touched those songs, so that would be surprising. The loop therefore checks Contains first. Only a song that is really new takes IsSelectAll, matching how a single pick treats a new song. Songs already in the list keep whatever selection the user gave them. Doing it inline also means one rebuild and one notification for the whole batch, not one per song.

Order: songs are appended in the order they appear in the search list, group by group. TempBookSongs keeps that order for save, and CurrentBookSongs is regrouped from it anyway. Contains uses the same equality the single-song path relies on. If a song appeared in two groups, the second occurrence would be skipped, so there are no duplicates. I iterate over ToList copies of SongsGrouped and of each group. A property change during the loop then cannot disturb the enumeration.

With an empty search, FilterSongs shows the whole library, so the action adds every stored song to the book. I think that is the honest meaning of "add everything shown", and it is no worse than the many picks it saves. Nothing is stored before SaveAsync, and the delete-selected path can undo it. I do not add a confirmation for that reason. Adding is cheap to reverse, while the existing confirmations all guard deletions.

Edge cases. TempBookSongs is null until LoadData has finished, so both the command and HasSongsToAdd return early or report false when TempBookSongs or SongsGrouped is null. That way a tap during loading does nothing instead of throwing. When every shown song is already in the book, the command changes nothing and raises nothing. That matches the single-song path, which also raises nothing when the song is already there. A search with no matches gives an empty SongsGrouped, so HasSongsToAdd is false and the command is a no-op.

Keeping HasSongsToAdd current takes a few more notifications. The search list changes in FilterSongs, so it raises HasSongsToAdd after SongsGrouped. Adding goes through RaiseAllPropertiesChanged, which already covers it. The two delete paths raise only CurrentBookSongs today, and removing a song can make a shown song addable again, so both also raise HasSongsToAdd. The file header describes how songs get added, so it gains a sentence about adding all shown songs at once.

An example. The book holds song X. The user searches a word that matches X and Y. Today the search list shows X and Y. Adding Y takes one pick, and adding both would reset X's selection if X were picked again. With the new lines, HasSongsToAdd is true because Y is missing. Running the command makes TempBookSongs [X, Y]. X keeps its IsSelected, Y gets IsSelectAll, CurrentBookSongs is regrouped once, and HasSongsToAdd becomes false. Running it again adds nothing and raises nothing.

A second example. The book is empty, the library holds A, B and C, and the search is empty. The command gives TempBookSongs A, B, C in the order of their groups, each with IsSelected equal to IsSelectAll. If the user then deletes B, the delete path raises HasSongsToAdd. It is true again, since B is shown but no longer in the list.

Nothing public changes shape. ParameterKey, the existing commands and the properties are untouched, so navigation with a book under ParameterKey works as before. A test should pin down several things on the view model. After loading a book with one song and setting SearchText to match it plus another song, HasSongsToAdd is true. Running the command adds only the missing song and leaves the existing one's selection alone. HasSongsToAdd is then false, and a second run leaves TempBookSongs unchanged. The book store should also hold nothing new until SaveAsync is called.

@@ -3,7 +3,8 @@
  * the book under ParameterKey. LoadData then loads all songs into a grouped, searchable list and
  * builds the book's songs into the working list TempBookSongs. Adding, removing and selecting
  * songs change only TempBookSongs and its grouped copy CurrentBookSongs, which is rebuilt after
- * each change. SaveAsync writes the name and song list to the book store.
+ * each change. Songs can be added one by one or all songs the search currently shows at once.
+ * SaveAsync writes the name and song list to the book store.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -83,6 +84,25 @@
         public bool IsSelectAll { get; set; }
         public ICommand DeleteSelectedCommand => new Command(DeleteSelected);
         public ICommand SelectedAllCommand => new Command(SelectAllSongs);
+        /// <summary>
+        /// Adds every song the search list shows right now to the working list in one step.
+        /// </summary>
+        public ICommand AddShownSongsCommand => new Command(AddShownSongs);
+        /// <summary>
+        /// True when the search list shows at least one song that is not yet in the working list,
+        /// so adding all shown songs would change the book.
+        /// </summary>
+        public bool HasSongsToAdd
+        {
+            get
+            {
+                if (TempBookSongs == null || SongsGrouped == null)
+                {
+                    return false;
+                }
+                return SongsGrouped.Any(group => group.Any(song => !TempBookSongs.Contains(song)));
+            }
+        }
         public List<Song> AllSongs { get; set; }
         /// <summary>
         /// Working list of the book's songs; every edit changes this list, and CurrentBook receives
@@ -179,6 +199,7 @@
                 SongsGrouped = Common.GetObservableGroupedSongs(filteredSongs);
             }
             RaisePropertyChanged(nameof(SongsGrouped));
+            RaisePropertyChanged(nameof(HasSongsToAdd));
         }
         void AddSongToCurrentBook(Song song)
         {
@@ -195,6 +216,38 @@
             }
         }
         /// <summary>
+        /// Adds every song the search list shows to the working list, in the order shown, and
+        /// rebuilds the grouped book list once; songs already in the book keep their state.
+        /// </summary>
+        void AddShownSongs()
+        {
+            if (TempBookSongs == null || SongsGrouped == null)
+            {
+                return;
+            }
+            var added = false;
+            foreach (var group in SongsGrouped.ToList())
+            {
+                foreach (var song in group.ToList())
+                {
+                    // Like a single pick, each new song takes the current select-all state;
+                    // songs already in the list are skipped and keep their selection.
+                    if (!TempBookSongs.Contains(song))
+                    {
+                        song.IsSelected = IsSelectAll;
+                        TempBookSongs.Add(song);
+                        added = true;
+                    }
+                }
+            }
+            // Nothing is rebuilt or raised when every shown song was already in the list.
+            if (added)
+            {
+                CurrentBookSongs = Common.GetObservableGroupedSongs(TempBookSongs.ToList());
+                RaiseAllPropertiesChanged();
+            }
+        }
+        /// <summary>
         /// Sets IsSelected of every song in the grouped book list to IsSelectAll, so one command
         /// both selects and unselects all; the search list is left as it is.
         /// </summary>
@@ -226,6 +279,7 @@
                     TempBookSongs = TempBookSongs.Where(s => !s.IsSelected).ToList();
                     CurrentBookSongs = Common.GetObservableGroupedSongs(TempBookSongs.ToList());
                     RaisePropertyChanged(nameof(CurrentBookSongs));
+                    RaisePropertyChanged(nameof(HasSongsToAdd));
                 }
             }
             else
@@ -242,6 +296,7 @@
                 TempBookSongs.Remove(song);
                 CurrentBookSongs = Common.GetObservableGroupedSongs(TempBookSongs.ToList());
                 RaisePropertyChanged(nameof(CurrentBookSongs));
+                RaisePropertyChanged(nameof(HasSongsToAdd));
             }
         }
         /// <summary>
